The uplink decode summary labels its rows "PUCCH Decoder" and "PUSCH Decoder" for every component carrier, so summaries of different carriers read the same. Offer an opt-in setting that puts the carrier index in those row labels. It stays off by default, and metric names must not change.

The summary setup writes two rows under SummaryValueAttrib, and both values are fixed text: "PUCCH Decoder ,,0,7,7,1" and "PUSCH Decoder ,,0,1,0,2". The carrier index arrives as ccIndex, but neither row uses it. With more than one carrier set up, each trace therefore gets identical labels, and a user with two summaries side by side cannot tell from the rows which carrier is which. The text before the first comma is probably what is displayed, with layout attributes after it.

I want this as a setting on the helper, not as a new argument to the setup method. The measurement already creates TraceDataHelper with an object initializer that sets IsNBIoTCarriers and _meas, so a public bool property fits that habit and leaves every existing call as it is. Changing the labels unconditionally would be simpler, but other code or saved layouts may match on the present text, so the default has to be false. Nothing turns the setting on yet; the measurement can do so when it wants the longer labels.

With the setting off the suffix is an empty string, and the first row is still "PUCCH Decoder ,,0,7,7,1". With it on and ccIndex 1, the rows become "PUCCH Decoder CC1 ,,0,7,7,1" and "PUSCH Decoder CC1 ,,0,1,0,2". The suffix contains no comma, so the fields after the label keep their positions. I print ccIndex exactly as passed, without adding one, so that the label agrees with the index the rest of the code works with.

The static metric names start from their own "PUCCH Decoder" literal, and I leave them alone because result lookups probably depend on them. The setting is read while the rows are written, so flipping it later only shows after the next setup, which the property comment should say. A test should pin both row strings with the setting off, both with it on for two different indices, and unchanged static names in each case.

@@ -46,6 +46,13 @@
         #region Traces
 
         /// <summary>
+        /// True to add the carrier index to the row labels of the uplink decode summary, e.g.
+        /// "PUCCH Decoder CC1", so that the summaries of several carriers can be told apart.
+        /// False by default. A change takes effect at the next call of SetupUplinkDecodeInfo.
+        /// </summary>
+        public bool ShowCarrierInUplinkDecodeLabels { get; set; }
+
+        /// <summary>
         /// Function to setup uplink decode summary trace
         /// </summary>      
         /// <param name="trace"></param>              
@@ -66,10 +73,14 @@
             state["YUnit"] = "";
             state["MeasData"] = false;
 
+            // Only the row labels get the suffix, the static metric names below do not. It must not
+            // contain a comma, since commas separate the fields of a summary row.
+            string labelSuffix = this.ShowCarrierInUplinkDecodeLabels ? " CC" + ccIndex : "";
+
             int index = 0;
             // The pre-increment makes the rows use Idx 1 and 2, never 0.
-            state[state.SubKey("SummaryValueAttrib", "Idx", ++index)] = "PUCCH Decoder" + " ,,0,7,7,1";
-            state[state.SubKey("SummaryValueAttrib", "Idx", ++index)] = "PUSCH Decoder" + " ,,0,1,0,2";
+            state[state.SubKey("SummaryValueAttrib", "Idx", ++index)] = "PUCCH Decoder" + labelSuffix + " ,,0,7,7,1";
+            state[state.SubKey("SummaryValueAttrib", "Idx", ++index)] = "PUSCH Decoder" + labelSuffix + " ,,0,1,0,2";
 
             // Stuff the metric names and units into the SetupData.
             string metricNamesStatic = "PUCCH Decoder";
